Binding a script aura to the battle code is more expensive than it needs to be. Every time an aura instance is bound, the script class's method names are scanned and each hook is resolved again, although the answer depends only on the class. Auras are created repeatedly during a battle, so the same work is repeated for every copy of the same aura. Resolve the hooks once per script class and let all its instances share the result. Existing ways of creating a binder, the forwarded calls and the failure on a missing hook must stay as they are.

The cost sits in the ISkillBinder constructor. CreateBind does nothing except build a new ISkillBinder from the instance and the context, and that constructor asks the script type for all its method names, loops over them, and resolves each name that matches a hook. The results land in seven IMethod fields on the binder. So the lookup is cached, but the cache lives and dies with a single script instance.

That is the wrong lifetime for this data. Everything the scan reads comes from inst.type and the context, and nothing in the resolved hooks depends on the particular instance. The instance only matters later, when a wrapper passes this.inst to Invoke. Two binders around two instances of the same aura class therefore hold seven fields each with what should be the same answers, and each has paid for the full scan to get them.

This is a hot path because of what an aura is. CreateBind runs once per script instance handed to it, and a battle probably attaches the same few aura classes to many units over many turns. The number of distinct classes is small and fixed by the scripts, while the number of instances grows with play. Work proportional to instances should become work proportional to classes.

A concrete case: take an aura class whose methods are OnInit, OnAdd and one private helper, and bind five instances of it. Under the present lines GetMethodNames runs five times, the loop visits fifteen names, and ten GetMethod resolutions take place. Once the hooks are shared by type, GetMethodNames runs once, the loop visits three names, and two resolutions happen. Instances two to five cost one dictionary lookup and one small object each.

With a class that is bound only once, the saving is nil: one scan today and one scan afterwards, plus a failed lookup and an insert. I accept that, because the extra is tiny next to the scan, and the benefit arrives with the second instance.

The shape I settle on separates the two lifetimes. HookSet holds the seven IMethod fields and keeps the existing scan as its constructor, so the names matched and the parameter types asked for do not move or change. ISkillBinder keeps what belongs to one instance, namely inst and context, plus a reference to the HookSet. IAuraCrossBind owns the dictionary from script type to HookSet, and CreateBind consults it before building a binder.

I consider leaving the seven fields on the binder and copying them out of the shared set. That would leave the wrappers untouched, but it costs seven assignments and seven references per aura, and it duplicates the list of hooks in two classes that have to be kept in step. Going through hooks in each wrapper costs one more field read per call, which is negligible beside an interpreted Invoke. The hook fields become readonly, because an object shared by many binders should not be changed by any of them.

The dictionary could be static, but I prefer it on the IAuraCrossBind object. The hooks are resolved through the context that object was given, and LSharpManager registers an IAuraCrossBind built around its own context. If the script environment is ever rebuilt, a new IAuraCrossBind starts with an empty table, and nothing resolved through an older context leaks into it. The table also goes away with its owner instead of keeping script types alive for the life of the process.

For the key I use inst.type itself, not a name. Two different type objects then never collide, even if they have the same name, and no string has to be built or hashed. I declare the key as object since the table only needs identity, which assumes that the script type object does not redefine equality and that the environment hands out the same type object for every instance of a class. Both are probably true. If the second were not, the result would still be correct and we would merely scan again.

I fill the table lazily, on the first CreateBind for a type, instead of when IAuraCrossBind is constructed. At registration time there is no instance in hand and so no script type to scan, and the scripts may not even be loaded. Storing the HookSet only after its constructor returns also matters: if resolving a hook throws, nothing is remembered, and the next bind tries again and throws again, just as it does today.

ISkillBinder is a public class with a public constructor taking the instance and the context, so I keep that constructor. It resolves a HookSet of its own and chains to an internal one that accepts the hooks. Anyone who builds a binder directly gets a working one, without the sharing; CreateBind is the route that gains. The internal constructor and the internal HookSet have matching accessibility, so the signature is legal.

Missing hooks need care because they are visible behaviour. Today a hook whose name the script lacks stays null, and calling the corresponding wrapper throws NullReferenceException. With the shared set the field is still null and the wrapper still dereferences it, so the same exception comes out of the same call. I do not turn that into a silent skip, since that would be a behavioural decision and not a speed improvement. Every wrapper still passes its own inst, which is what keeps the state of two auras of one class apart.

Threading is the one new condition. A plain Dictionary is not safe for concurrent writes, whereas building independent binders shares no table of ours. Since the object holds a single ThreadContext and passes it to every binder, it is probably meant for one thread already, so I do not add a lock. It is worth checking that nothing binds auras from a worker thread. I also leave the boxing of myTurn on each forwarded call alone, because it is a separate and much smaller cost than the scan.

A test should bind two instances of one script aura class and check that a call on each binder reaches its own instance, for example by having OnAdd store myTurn and passing true to one and false to the other. It should bind a second class with different hooks and confirm that the two do not mix, and confirm that a class without OnHit still throws NullReferenceException from OnHit on both the first and the second instance. If method lookups can be counted, the count for a second instance of a known class should be zero. Finally, a binder built directly through the public two-argument constructor should forward exactly as one from CreateBind does.

@@ -1,14 +1,16 @@
 /*
  * Adapts a script-side aura class to the host IAura interface so battle code can call it like a
  * native object. IAuraCrossBind reports IAura as its Type, and CreateBind wraps each script
- * instance it is given in an ISkillBinder. That binder looks up each hook method once, in its
- * constructor, by name and exact parameter types. Every IAura call then forwards its arguments to
- * the cached method on the same instance, using the stored thread context.
+ * instance it is given in an ISkillBinder. Hook methods are looked up by name and exact parameter
+ * types once per script type, when its first instance is bound, and kept in a HookSet that all
+ * binders made for that type share. Every IAura call then forwards its arguments to the shared
+ * method on the binder's own instance, using the stored thread context.
  */
 using CLRSharp;
 using config;
 using core;
 using System;
+using System.Collections.Generic;
 
 namespace LSharp.aura
 {
@@ -19,6 +21,13 @@
         /// object creates.
         /// </summary>
         ThreadContext context;
+
+        /// <summary>
+        /// Resolved hooks by script type, so only the first instance of each aura class pays for
+        /// the method scan. Kept per object because the hooks are resolved with this context.
+        /// </summary>
+        Dictionary<object, HookSet> hooksByType = new Dictionary<object, HookSet>();
+
         public IAuraCrossBind(ThreadContext context)
         {
             this.context = context;
@@ -30,46 +39,42 @@
 
         public object CreateBind(CLRSharp.CLRSharp_Instance inst)
         {
-            return new ISkillBinder(inst, context);
+            HookSet hooks;
+            if (!hooksByType.TryGetValue(inst.type, out hooks))
+            {
+                hooks = new HookSet(inst, context);
+                hooksByType[inst.type] = hooks;
+            }
+            return new ISkillBinder(inst, context, hooks);
         }
 
         /// <summary>
-        /// Wraps one script instance, and each method here only forwards to the script, so all aura
-        /// behavior lives in the script class.
+        /// Script hooks of one aura class. Holds nothing that belongs to a single instance, so the
+        /// binders of all instances of that class can share it.
         /// </summary>
-        public class ISkillBinder : IAura
+        internal class HookSet
         {
-            CLRSharp.CLRSharp_Instance inst;
-            ThreadContext context;
+            /// <summary>
+            /// Filled in by the constructor; any hook whose name the script type lacks stays null.
+            /// </summary>
+            internal readonly CLRSharp.IMethod _onInit;
+            internal readonly CLRSharp.IMethod _onTurnBegin;
+            internal readonly CLRSharp.IMethod _onTurnEnd;
+            internal readonly CLRSharp.IMethod _afterMove;
 
-
-
-
-            /// <summary>
-            /// Cached script hooks filled in by the constructor; any hook whose name the script
-            /// type lacks stays null.
-            /// </summary>
-            CLRSharp.IMethod _onInit;
-            CLRSharp.IMethod _onTurnBegin;
-            CLRSharp.IMethod _onTurnEnd;
-            CLRSharp.IMethod _afterMove;
-
-            CLRSharp.IMethod _onAdd;
-            CLRSharp.IMethod _onRemove;
-            CLRSharp.IMethod _onHit;
+            internal readonly CLRSharp.IMethod _onAdd;
+            internal readonly CLRSharp.IMethod _onRemove;
+            internal readonly CLRSharp.IMethod _onHit;
             
             
 
-            public ISkillBinder(CLRSharp.CLRSharp_Instance inst, ThreadContext context)
+            internal HookSet(CLRSharp.CLRSharp_Instance inst, ThreadContext context)
             {
-                this.inst = inst;
-                this.context = context;
-
-                // Scans the script type's method names once per instance and resolves only those
+                // Scans the script type's method names once per HookSet and resolves only those
                 // that match a hook, so no lookup happens per call. Each GetMethod names the exact
                 // parameter types its wrapper passes; for example OnTurnBegin resolves as (bool,
                 // opt_effected).
-                string[] mtdNames = this.inst.type.GetMethodNames();
+                string[] mtdNames = inst.type.GetMethodNames();
                 foreach (string name in mtdNames)
                 {
                     if (name == "OnInit")
@@ -110,50 +115,74 @@
                     
                 }
             }
+        }
 
-
-
+        /// <summary>
+        /// Wraps one script instance, and each method here only forwards to the script, so all aura
+        /// behavior lives in the script class.
+        /// </summary>
+        public class ISkillBinder : IAura
+        {
+            CLRSharp.CLRSharp_Instance inst;
+            ThreadContext context;
+            HookSet hooks;
 
             /// <summary>
-            /// If the script defined no OnInit, _onInit is null and this call throws
+            /// Resolves hooks for this binder alone; CreateBind uses the constructor below so that
+            /// instances of one script type share them.
+            /// </summary>
+            public ISkillBinder(CLRSharp.CLRSharp_Instance inst, ThreadContext context)
+                : this(inst, context, new HookSet(inst, context))
+            {
+            }
+
+            internal ISkillBinder(CLRSharp.CLRSharp_Instance inst, ThreadContext context, HookSet hooks)
+            {
+                this.inst = inst;
+                this.context = context;
+                this.hooks = hooks;
+            }
+
+            /// <summary>
+            /// If the script defined no OnInit, hooks._onInit is null and this call throws
             /// NullReferenceException; the same holds for every wrapper here.
             /// </summary>
             public void OnInit(AuraMgr manager, BattleUnit hero, common.opt_effected data, Halo auraConfig)
             {
-                _onInit.Invoke(context, this.inst, manager,hero,data,auraConfig);
+                hooks._onInit.Invoke(context, this.inst, manager,hero,data,auraConfig);
             }
 
             public void OnAdd(bool myTurn, bool isReconnect)
             {
-                _onAdd.Invoke(context, this.inst, myTurn, isReconnect);
+                hooks._onAdd.Invoke(context, this.inst, myTurn, isReconnect);
             }
 
             public void OnTurnBegin(bool myTurn, common.opt_effected data)
             {
-                _onTurnBegin.Invoke(context, this.inst, myTurn, data);
+                hooks._onTurnBegin.Invoke(context, this.inst, myTurn, data);
             }
 
 
             public void OnTurnEnd(bool myTurn, common.opt_effected data)
             {
-                _onTurnEnd.Invoke(context, this.inst, myTurn,data);
+                hooks._onTurnEnd.Invoke(context, this.inst, myTurn,data);
             }
 
             public void AfterMove(bool myTurn, common.opt_effected data)
             {
-                _afterMove.Invoke(context, this.inst, myTurn, data);
+                hooks._afterMove.Invoke(context, this.inst, myTurn, data);
             }
 
 
 
             public void OnHit(bool myTurn, common.opt_effected data)
             {
-                _onHit.Invoke(context, this.inst, myTurn, data);
+                hooks._onHit.Invoke(context, this.inst, myTurn, data);
             }
 
             public void OnRemove()
             {
-                _onRemove.Invoke(context, this.inst);
+                hooks._onRemove.Invoke(context, this.inst);
             }
         }
 
